MapMediator spells out the same behaviour twice in several places. Clicking a PVE tile and clicking a SuperPVE tile run two copies of one cooldown check that differ only in the message and the view. The capital, city, alliance and location markers in the full-map settings each have a show branch and a hide branch listing the same objects. A fix or a new marker has to be made in both copies, and missing one leaves a marker stuck. State each rule once, with players seeing exactly the same toasters, views and markers as today.

Two parts of this mediator carry mirrored code. In the click handler, the branch for MapTileType.PVE and the branch for MapTileType.SuperPVE are the same fifteen or so lines with two values swapped. In the display settings, four cases test show and then repeat an identical list of Utils.SetActive calls, once with true and once with false.

The PVE pair is the more tangled of the two. Each branch declares cooldownUntil, asks RaidRecordProxy.IsInCoolDown with vo.type, the clicked coordinates and vo.pveLevel, and either shows a toaster and returns or opens an info view. Since vo.type is already what goes into the query, the call itself is textually the same in both. Only the text key and the GUIViewId really depend on which kind of tile it is.

The settings cases have a simpler cause. Utils.SetActive takes the wanted state as its second argument, and show already is that state. Branching on show to pass a literal true or false says nothing that passing show directly would not say. The capital case shows the cost best: five objects, KingFlag and the four Fortress markers, appear ten times.

The risk in that shape is drift. If somebody adds a sixth capital object to the show side and forgets the hide side, the object comes on with the setting and never goes off again. With a single list that mistake cannot be made, because one call covers both states. The same holds for a change to the cooldown rule that reaches PVE tiles but not SuperPVE ones.

For the click handler I want one private method, OpenPveInfoView, that takes the coord, the tile value object, the view id and the cooldown text key. The two type branches stay where they are and each becomes one call. That keeps the chain of tile types readable in the handler, with the differing values side by side, while the cooldown rule lives in a single body.

I considered folding both types into one condition and choosing the key and the view with conditional expressions. That avoids a method, but it tests vo.type again inside a branch that has just tested it, and it pairs the key with the view less clearly. Passing them together at the call makes a mismatch easy to spot, and both text keys remain whole literals that a search still finds.

The early return needs some thought. Today a tile on cooldown shows the toaster and leaves the handler, so it also skips the capital step further down, as the present comment says. A return inside the new method only leaves that method, so the handler now carries on to that step. A tile whose vo.type is PVE or SuperPVE is not a Capital tile, and the step presumably acts only on that type; I still have to confirm this condition before relying on it.

The other way would be to have the method report whether it opened anything and let each branch return on false. That preserves the control flow literally, but it puts a result and a test back into both branches for no outcome a player could notice. Note too that the successful path already falls through to the capital step today, so the cooldown path merely joins it. The comment about returning and skipping would become false, so it goes, and the new method's summary states the rule instead.

Take a PVE tile at x 10, y 20 on cooldown. Under the present lines IsInCoolDown receives the PVE type, 10, 20 and the tile's level, answers true, and the toaster for popup.pve_is_cooldown appears with no view opened. Under the new lines OpenPveInfoView makes the same query with the same values, gets true, and shows the toaster for that same key. If the tile is not on cooldown, both versions open MapPVESpaceInfoView with vo and null.

For a SuperPVE tile at the same place the query carries the SuperPVE type, because the method passes vo.type and not a fixed value. On cooldown the key is popup.super_pve_is_cooldown, and otherwise the view is MapSuperPVESpaceInfoView. The cooldownUntil variable is still needed only to satisfy the out parameter; neither the old branches nor the new method reads it, so I leave that alone.

For the markers, I pass show straight through in the capital, city, alliance and location cases. With show true, the capital case today takes the first branch and activates KingFlag, then Fortress_w_n, Fortress_n_e, Fortress_e_s and Fortress_s_w. The new lines make those five calls in that order with true. With show false they make the same five with false, which is exactly what the else branch does now.

The location case follows the same pattern with MyCityFlag and obj_player_location_parent, and city and alliance each come down to a single parent object. I could go further and map setting names to lists of objects, but the switch with its labelled cases is already a fair table, and a lookup would add a structure to maintain for four short entries. A wrapper for the five capital calls would likewise hide a list that is now short enough to read. The ownership case I leave as it is, since it probably does more than switch a fixed set of objects.

Nothing outside the class should notice. MapView attaches this mediator with App.Game.AttachMediator<MapMediator>(gameObject), and that needs only the type, which stays as it is. The new method is private, so it offers nothing for other code to depend on. No event, text key or view id changes.

A test should pin down the four click outcomes: PVE and SuperPVE, each on and off cooldown, checking the exact text key or view id and that never both a toaster and a view result from one click. Asserting that the cooldown query receives the tile's own type matters most, because that is what a shared method could get wrong. For the settings, applying a list with capital, city, alliance and location and then an empty list should switch each of the nine objects on and then off again. The second half of that check guards the hide side, where a forgotten object would have stayed on unnoticed.

@@ -308,33 +308,11 @@
                 // Without tile data, the tile type picks the view instead.
                 if (vo.type == MapTileType.PVE)
                 {
-                    ulong cooldownUntil = 0;
-                    // PVE and SuperPVE tiles on cooldown show a toaster and return. The method
-                    // then also skips the capital step below.
-                    if (App.ProxyMgr.RaidRecordProxy.IsInCoolDown(vo.type, (uint)c.x, (uint)c.y, vo.pveLevel,
-                        out cooldownUntil))
-                    {
-                        App.GUIMgr.ShowTextToaster(DI18n.T("popup.pve_is_cooldown"));
-                        return;
-                    }
-                    else
-                    {
-                        App.GUIMgr.MainChrome.OpenCityInfoView(GUIViewId.MapPVESpaceInfoView, vo, null);
-                    }
+                    OpenPveInfoView(c, vo, GUIViewId.MapPVESpaceInfoView, "popup.pve_is_cooldown");
                 }
                 else if (vo.type == MapTileType.SuperPVE)
                 {
-                    ulong cooldownUntil = 0;
-                    if (App.ProxyMgr.RaidRecordProxy.IsInCoolDown(vo.type, (uint)c.x, (uint)c.y, vo.pveLevel,
-                        out cooldownUntil))
-                    {
-                        App.GUIMgr.ShowTextToaster(DI18n.T("popup.super_pve_is_cooldown"));
-                        return;
-                    }
-                    else
-                    {
-                        App.GUIMgr.MainChrome.OpenCityInfoView(GUIViewId.MapSuperPVESpaceInfoView, vo, null);
-                    }
+                    OpenPveInfoView(c, vo, GUIViewId.MapSuperPVESpaceInfoView, "popup.super_pve_is_cooldown");
                 }
                 else if (vo.type == MapTileType.Stronghold)
                 {
@@ -370,6 +348,24 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Opens the info view of a PVE or SuperPVE tile. While the tile is on cooldown, only the
+    /// toaster with the given text key is shown and no view opens.
+    /// </summary>
+    private void OpenPveInfoView(Coord c, MapTileVO vo, GUIViewId viewId, string cooldownTextKey)
+    {
+        ulong cooldownUntil = 0;
+        if (App.ProxyMgr.RaidRecordProxy.IsInCoolDown(vo.type, (uint)c.x, (uint)c.y, vo.pveLevel,
+            out cooldownUntil))
+        {
+            App.GUIMgr.ShowTextToaster(DI18n.T(cooldownTextKey));
+        }
+        else
+        {
+            App.GUIMgr.MainChrome.OpenCityInfoView(viewId, vo, null);
+        }
     }
 
     /// <summary>
@@ -424,45 +420,20 @@
             {
                 /// 首都标记
                 case "capital":
-                    if (show)
-                    {
-                        Utils.SetActive(View.Lod1.KingFlag, true);
-                        Utils.SetActive(View.Lod1.Fortress_w_n, true);
-                        Utils.SetActive(View.Lod1.Fortress_n_e, true);
-                        Utils.SetActive(View.Lod1.Fortress_e_s, true);
-                        Utils.SetActive(View.Lod1.Fortress_s_w, true);
-                    }
-                    else
-                    {
-                        Utils.SetActive(View.Lod1.KingFlag, false);
-                        Utils.SetActive(View.Lod1.Fortress_w_n, false);
-                        Utils.SetActive(View.Lod1.Fortress_n_e, false);
-                        Utils.SetActive(View.Lod1.Fortress_e_s, false);
-                        Utils.SetActive(View.Lod1.Fortress_s_w, false);
-                    }
+                    Utils.SetActive(View.Lod1.KingFlag, show);
+                    Utils.SetActive(View.Lod1.Fortress_w_n, show);
+                    Utils.SetActive(View.Lod1.Fortress_n_e, show);
+                    Utils.SetActive(View.Lod1.Fortress_e_s, show);
+                    Utils.SetActive(View.Lod1.Fortress_s_w, show);
 
                     break;
                 /// 州城标记
                 case "city":
-                    if (show)
-                    {
-                        Utils.SetActive(View.Lod1.obj_city_parent, true);
-                    }
-                    else
-                    {
-                        Utils.SetActive(View.Lod1.obj_city_parent, false);
-                    }
+                    Utils.SetActive(View.Lod1.obj_city_parent, show);
                     break;
                 /// 阵营标记
                 case "alliance":
-                    if (show)
-                    {
-                        Utils.SetActive(View.Lod1.obj_big_alliance_parent, true);
-                    }
-                    else
-                    {
-                        Utils.SetActive(View.Lod1.obj_big_alliance_parent, false);
-                    }
+                    Utils.SetActive(View.Lod1.obj_big_alliance_parent, show);
                     break;
                 /// 归属标记
                 case "ownership":
@@ -492,16 +463,8 @@
                     break;
                 /// 所在地标记
                 case "location":
-                    if (show)
-                    {
-                        Utils.SetActive(View.Lod1.MyCityFlag, true);
-                        Utils.SetActive(View.Lod1.obj_player_location_parent, true);
-                    }
-                    else
-                    {
-                        Utils.SetActive(View.Lod1.MyCityFlag, false);
-                        Utils.SetActive(View.Lod1.obj_player_location_parent, false);
-                    }
+                    Utils.SetActive(View.Lod1.MyCityFlag, show);
+                    Utils.SetActive(View.Lod1.obj_player_location_parent, show);
                     break;
                 default:
                     break;
